When the kiosk check asks a matched window to close, it waits for that window to handle the request, however long that takes. A frozen error window therefore stalls the check for good: the remaining windows stay open and the notices that follow are never set. One unresponsive window should cost only a short, bounded wait, after which the check carries on. The log should stop claiming that such a window was closed and say that it gave no answer. A window that matches both lists should be asked, and logged, only once.

The check goes through two lists of matched windows and, for each entry, writes a "closed window" line and then calls SendMessage with WM_CLOSE. SendMessage returns only once the target window has handled the message, and the comment above the import says as much. That is harmless while the target is healthy, but the windows this class hunts are error windows, and a program that has just failed is exactly the kind that may have stopped handling messages.

When that happens the call has no way out. The loop stops at the frozen window, later entries get no message, and the notices, which are set after both loops, never appear. The check runs on a queue, so the checks for windows opened afterwards probably pile up behind the stuck one too. The log makes this harder to diagnose, because its line is written before the call and records the frozen window as closed.

Take two windows titled "Out of memory" and "Recycle Bin", met in that order, with the first one frozen. Under the present lines the log says the first was closed, SendMessage does not return, and "Recycle Bin" is never reached. Under the new lines the first is given at most 2000 milliseconds, the log says that no answer came from it, and "Recycle Bin" is then sent WM_CLOSE and logged as closed if it answers.

I use SendMessageTimeout from the same system library, with the flag that makes it give up early when Windows already regards the receiving thread as hung. PostMessage would also avoid blocking, but it reports only that the message was queued, so the log could not tell an answered request from an ignored one. Moving each send to its own thread would leave a stuck thread behind for every frozen window. A bounded send keeps the windows handled one after another and gives me a result to act on.

SendMessageTimeout returns zero when it times out or fails, so the log line has to come after the call and depend on that value. The existing text stays for windows that answer. For the rest I write "got no answer from window", which is deliberately cautious: the handle may have vanished between listing and sending, or the window may still close later, and neither case justifies saying that it was closed or that it is frozen. Both loops need the same send and the same choice of message, so that goes into one small private method.

A title that matches both lists needs care as well. At present such a window is sent WM_CLOSE twice and logged twice. With a bounded send, a frozen one would cost two waits, and a healthy one that closes on the first request could be logged as giving no answer on the second, because its handle is gone by then. I therefore take the first list's entries out of the second. The window is still handled in the first loop, where the flags for the notices are raised, so nothing it contributes is lost.

There is one trade-off in the limit. A healthy window that needs longer than two seconds to deal with WM_CLOSE, for instance because it puts up a confirmation prompt while handling it, is waited for today and will now be passed over and logged as not answering. For an unattended screen I think that is right, since such a prompt could hold up the check just as a frozen window does. Two seconds should be ample for an ordinary error box.

A test should use a window whose thread is blocked and a second, responsive one matched after it, and pin down that the second is closed, that the check finishes, and that the first gets the "no answer" line and no "closed" line. Another should give a responsive window a title matching both lists and expect exactly one log line. A third should confirm that a frozen window whose title mentions a corrupt file still leads to its notice, since the flag is raised before the close request.

@@ -25,17 +25,29 @@
     public class KioskErrorService : IClientService
     {
         /// <summary>
-        /// Win32 message that asks a window to close, sent through SendMessage to each matched
-        /// handle.
+        /// Win32 message that asks a window to close, sent through SendMessageTimeout to each
+        /// matched handle.
         /// </summary>
         private const UInt32 WM_CLOSE = 0x0010;
 
         /// <summary>
-        /// SendMessage returns only after the target window has handled the message, so the queued
-        /// check waits on each window in turn.
+        /// Makes SendMessageTimeout give up early when the receiving thread is already hung.
+        /// </summary>
+        private const UInt32 SMTO_ABORTIFHUNG = 0x0002;
+
+        /// <summary>
+        /// Longest wait, in milliseconds, for one window to handle WM_CLOSE.
+        /// </summary>
+        private const UInt32 CLOSE_TIMEOUT = 2000;
+
+        /// <summary>
+        /// SendMessageTimeout returns once the target window has handled the message or the timeout
+        /// has passed, so a frozen window cannot block the queued check. It returns zero when the
+        /// message timed out or could not be sent.
         /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
-        private static extern IntPtr SendMessage(IntPtr hWnd, UInt32 Msg, IntPtr wParam, IntPtr lParam);
+        private static extern IntPtr SendMessageTimeout(IntPtr hWnd, UInt32 Msg, IntPtr wParam, IntPtr lParam,
+            UInt32 fuFlags, UInt32 uTimeout, out IntPtr lpdwResult);
 
         Guid taskId = Guid.NewGuid();
         SchedulerService schedulerService = new SchedulerService(null) { ScheduleType = ScheduleType.Queue };
@@ -45,6 +57,24 @@
         public void Start()
         {
             CheckKioskErrors();
+        }
+
+        /// <summary>
+        /// Asks one window to close and logs whether it answered in time.
+        /// </summary>
+        private static void CloseWindow(IntPtr handle, string title)
+        {
+            IntPtr result;
+            IntPtr answered = SendMessageTimeout(handle, WM_CLOSE, IntPtr.Zero, IntPtr.Zero,
+                SMTO_ABORTIFHUNG, CLOSE_TIMEOUT, out result);
+
+            if (answered == IntPtr.Zero)
+            {
+                Normevex.Core.Log.AtError("KioskErrorService got no answer from window: " + title);
+                return;
+            }
+
+            Normevex.Core.Log.AtError("KioskErrorService closed window: " + title);
         }
 
         public void CheckKioskErrors()
@@ -62,7 +92,7 @@
                      {
                          // Titles are lower-cased before matching, so the checks ignore case. A
                          // title that appears in both lists, such as one containing "normevex" and
-                         // "memory", is sent WM_CLOSE twice.
+                         // "memory", is dropped from the second and sent WM_CLOSE once.
                          bool writeprotecterrorfound = false;
                          bool corruptsdfound = false;
 
@@ -79,7 +109,7 @@
                                              where (item.Value.ToLower().Contains("memory")
                                                     || item.Value.ToLower().Contains("microsoft windows")
                                                     || item.Value.ToLower().Contains("recycle bin"))
-                                             select item).ToList();
+                                             select item).Except(normevexWindows).ToList();
 
                          // Every window whose title contains "normevex" is closed, including any
                          // with no error text. The flags only decide which notice is shown.
@@ -95,14 +125,12 @@
                                  corruptsdfound = true;
                              }
 
-                             Normevex.Core.Log.AtError("KioskErrorService closed window: " + item.Value);
-                             SendMessage(item.Key, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                             CloseWindow(item.Key, item.Value);
                          }
 
                          foreach (KeyValuePair<IntPtr, string> item in errorWindows)
                          {
-                             Normevex.Core.Log.AtError("KioskErrorService closed window: " + item.Value);
-                             SendMessage(item.Key, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                             CloseWindow(item.Key, item.Value);
                          }
 
                          // When both flags are set, the write-protection notice is assigned last.
